The slave tests type their RTU CRC bytes and ASCII LRC digits by hand, so each new frame costs hand arithmetic. The foreign-address check in the RTU test reuses address 7's CRC, so the frame is also corrupt and proves less than its comment says. Every test runs the slave at address 7, so nothing shows that the configured address decides which frames are answered. The tests should build valid check values themselves, pinned against the known frames. They should also show, in both protocols, that a changed slave address is obeyed.

Today each frame in this test class is a literal. The RTU request for address 7 carries 0x84, 0x6C as its CRC, and the ASCII frames carry hand-worked LRC digits, with the arithmetic for 0x49 spelled out in a comment. That works while there are only a few frames. Any new case, though, means working out a CRC-16 by hand. That is slow and easy to get wrong, and a wrong check byte makes the slave treat the frame as damaged instead of testing what was meant.

The address-8 step in the RTU test shows the cost. It sets request[0] to 0x08 and resends the same bytes, so the frame still ends in address 7's CRC. The comment says address 8 "belongs to another slave and is ignored". The frame, however, is both foreign and corrupt. The test does show that no error is raised for it, but it never sends a well-formed frame for a different address. A valid frame for someone else is the case a real bus produces all the time.

The other gap is that every test leaves SlaveAddress at the 7 set in the constructor. If the slave compared against a fixed 7, or ignored the property, all of today's checks would still pass.

I want two small builders in the test class, next to Wait. One takes the body bytes and returns them with the Modbus CRC-16 appended, low byte first, which matches the order of 0x84, 0x6C in the existing request. The other takes the body bytes and returns the colon-prefixed ASCII text: each byte as two upper-case hex digits, then the LRC as two hex digits, then CR LF. Upper case matches the existing "ACFF". The CRC is the usual reflected form: start at 0xFFFF, XOR in each byte, and shift right eight times, XORing 0xA001 whenever the low bit was set. The LRC is the byte sum, negated and masked to 0xFF.

To trust these builders I pin each one against a frame the file already holds as known good. In the RTU test, before the request is sent, I assert that building 07 03 00 00 00 01 gives exactly the eight literal bytes, ending 0x84, 0x6C. In the ASCII test I assert that building 07 05 00 AC FF 00 gives ":070500ACFF0049\r\n". The comment's arithmetic gives this value: the sum is 0x1B7, -0x1B7 masked to a byte is 0x49, so the check digits are "49". If either builder drifts, these asserts fail before their own test sends any frame from it.

Next I send the foreign frame properly. Instead of patching byte 0, I build 08 03 00 00 00 01 with its own CRC and send that. The following lines still spoil request[7] on the untouched address-7 request. Since request[0] is never changed any more, the reset back to 0x07 goes away. The comment changes to say that address 8 is ignored even with a correct CRC. The later asserts stay as they are: holding stays 1 and errors reaches exactly 1. This tightens the check, because a valid frame for another slave now has to raise no error either.

Once these helpers exist, the two identical read loops for the five-byte exception responses are repetition of the same kind. A small helper that reads exactly a given count from m_Master, using the same loop, lets each assertion compare the expected bytes against a fresh read directly. ReadTimeout is still 2000 on the master, so a missing reply still fails rather than hangs. The expected bytes, 07 83 02 AB CD and 07 AB 01 AB CD, do not change.

Then come the address cases. The RTU test sets SlaveAddress to 0x11 before Start. It sends a valid read-holding-registers frame for address 7, sleeps 300 ms as the existing test does, and asserts no holding event. It then sends the same request for 0x11, waits for the event, and asserts one holding event and no errors. Under the present file the 07 03 00 00 00 01 frame raises OnReadHoldingRegisters. With the address set to 0x11, that same frame must raise nothing. A frame built from 11 03 00 00 00 01 must raise it once.

The ASCII case does the same with OnForceSingleCoil. A frame for 07 05 00 AC FF 00 is ignored. The same body with address 0x11 gives exactly one coil event, and the test keeps the 200 ms extra pause that the existing ASCII test uses against late duplicates. For 0x11 the LRC is computed, not typed: the sum is 0x1C1, which gives 0x3F. I do not write that value into the test, though. The pinned builder supplies it.

I choose separate facts per protocol over one theory because the events differ, holding registers for RTU and force single coil for ASCII, and each mirrors the shape of its existing test. Setting SlaveAddress before Start keeps the order the header comment describes, where configuration comes first. The constructor still sets 7, and the new tests override it, so the existing tests are untouched. SlaveAddress is assigned the literal 7 today, so a constant 0x11 converts just as well whether the property is an int or a byte.

For edge cases, the CRC builder works on ushort and compound XOR with a byte, which C# allows without a cast. The shifts are cast back to ushort explicitly. The LRC negation uses an int sum masked with 0xFF, so a sum over 0xFF, like 0x1B7, wraps correctly. The ASCII builder uses System.Text by full name, as the existing GetBytes call does, so no new using directive is needed. No assertion is loosened. The hand-typed frames stay in place and are now also what the builders are checked against.

What the tests should pin down, then, is this. The builders reproduce the known frames byte for byte. A correctly checked frame for a foreign address raises neither a request event nor an error. A slave configured for 0x11 answers 0x11 and ignores 7 in both RTU and ASCII.

@@ -48,6 +48,44 @@
             for (int i = 0; i < 150 && !condition(); i++) Thread.Sleep(20);
         }
 
+        /// <summary>Returns the body followed by its Modbus CRC-16, low byte first.</summary>
+        private static byte[] WithCrc(params byte[] body)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in body)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            byte[] frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            frame[body.Length] = (byte)(crc & 0xFF);
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        /// <summary>Returns ':', the body and its LRC as upper-case hex, then CR LF.</summary>
+        private static byte[] AsciiFrame(params byte[] body)
+        {
+            var text = new System.Text.StringBuilder(":");
+            int sum = 0;
+            foreach (byte b in body)
+            {
+                text.Append(b.ToString("X2"));
+                sum += b;
+            }
+            text.Append(((byte)(-sum & 0xFF)).ToString("X2")).Append("\r\n");
+            return System.Text.Encoding.ASCII.GetBytes(text.ToString());
+        }
+
+        private byte[] ReadResponse(int count)
+        {
+            byte[] response = new byte[count];
+            for (int read = 0; read < count; ) read += m_Master.Read(response, read, count - read);
+            return response;
+        }
+
         [Fact]
         public void RtuRequestForThisSlaveRaisesItsEventAndAnExceptionResponseGoesOut()
         {
@@ -64,16 +102,16 @@
             // RTU read-holding-registers request: address 7, function 0x03, start 0, count 1, then
             // the two CRC bytes.
             byte[] request = { 0x07, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x6C };
+            Assert.Equal(request, WithCrc(0x07, 0x03, 0x00, 0x00, 0x00, 0x01));
             m_Master.Write(request, 0, request.Length);
             Wait(() => holding > 0);
             Assert.Equal(1, holding);
 
-            // Address 8 belongs to another slave and is ignored; address 7 with a spoiled CRC byte
-            // then raises one error and no holding event.
-            request[0] = 0x08;
-            m_Master.Write(request, 0, request.Length);
+            // Address 8 belongs to another slave and is ignored even with a correct CRC; address 7
+            // with a spoiled CRC byte then raises one error and no holding event.
+            byte[] foreign = WithCrc(0x08, 0x03, 0x00, 0x00, 0x00, 0x01);
+            m_Master.Write(foreign, 0, foreign.Length);
             Thread.Sleep(300);
-            request[0] = 0x07;
             request[7] = 0x00;
             m_Master.Write(request, 0, request.Length);
             Wait(() => errors > 0);
@@ -83,13 +121,10 @@
             // The reply is slave address 7, function 0x03 + 0x80 = 0x83, exception 0x02, then the
             // given CRC bytes as they are.
             m_Slave.SendExceptionResponse(new SmartModbusSlave.EXCEPTIONRESPONSEINFO { FunctionCode = 0x03, ExceptionCode = 0x02, CrcHi = 0xAB, CrcLo = 0xCD });
-            byte[] response = new byte[5];
-            for (int read = 0; read < 5; ) read += m_Master.Read(response, read, 5 - read);
-            Assert.Equal(new byte[] { 0x07, 0x83, 0x02, 0xAB, 0xCD }, response);
+            Assert.Equal(new byte[] { 0x07, 0x83, 0x02, 0xAB, 0xCD }, ReadResponse(5));
             // A function code the slave has no case for goes out as its own code plus 0x80.
             m_Slave.SendExceptionResponse(new SmartModbusSlave.EXCEPTIONRESPONSEINFO { FunctionCode = 0x2B, ExceptionCode = 0x01, CrcHi = 0xAB, CrcLo = 0xCD });
-            for (int read = 0; read < 5; ) read += m_Master.Read(response, read, 5 - read);
-            Assert.Equal(new byte[] { 0x07, 0xAB, 0x01, 0xAB, 0xCD }, response);
+            Assert.Equal(new byte[] { 0x07, 0xAB, 0x01, 0xAB, 0xCD }, ReadResponse(5));
 
             m_Slave.End();
             Assert.False(m_Slave.IsStart);
@@ -99,6 +134,30 @@
         }
 
         [Fact]
+        public void RtuFollowsTheConfiguredSlaveAddress()
+        {
+            int holding = 0, errors = 0;
+            m_Slave.OnReadHoldingRegisters += info => holding++;
+            m_Slave.OnErrorHandler += (error, shortCode, longCode) => errors++;
+            m_Slave.SlaveAddress = 0x11;
+            m_Slave.ProtocolType = SLAVEPROTOCOLTYPE.ModbusRTU;
+            m_Slave.Start();
+            Wait(() => m_Slave.IsOpen);
+
+            // The constructor's address 7 no longer answers, even with a valid CRC.
+            byte[] request = WithCrc(0x07, 0x03, 0x00, 0x00, 0x00, 0x01);
+            m_Master.Write(request, 0, request.Length);
+            Thread.Sleep(300);
+            Assert.Equal(0, holding);
+
+            request = WithCrc(0x11, 0x03, 0x00, 0x00, 0x00, 0x01);
+            m_Master.Write(request, 0, request.Length);
+            Wait(() => holding > 0);
+            Assert.Equal(1, holding);
+            Assert.Equal(0, errors);
+        }
+
+        [Fact]
         public void AsciiRequestIsCheckedByItsHexAndLrc()
         {
             int coils = 0;
@@ -111,11 +170,35 @@
             // differs only in its LRC, 0x48; the second has non-hex GG; and the first holds just
             // an address and a check.
             byte[] request = System.Text.Encoding.ASCII.GetBytes(":07F9\r\n:07GG0000000290\r\n:070500ACFF0049\r\n:070500ACFF0048\r\n");
+            Assert.Equal(System.Text.Encoding.ASCII.GetBytes(":070500ACFF0049\r\n"), AsciiFrame(0x07, 0x05, 0x00, 0xAC, 0xFF, 0x00));
             m_Master.Write(request, 0, request.Length);
             Wait(() => coils > 0);
             // The extra pause gives a wrongly accepted later frame time to raise a second event.
             Thread.Sleep(200);
             Assert.Equal(1, coils);
         }
+
+        [Fact]
+        public void AsciiFollowsTheConfiguredSlaveAddress()
+        {
+            int coils = 0;
+            m_Slave.OnForceSingleCoil += info => coils++;
+            m_Slave.SlaveAddress = 0x11;
+            m_Slave.ProtocolType = SLAVEPROTOCOLTYPE.ModbusASCII;
+            m_Slave.Start();
+            Wait(() => m_Slave.IsOpen);
+
+            // A valid frame for address 7 is now someone else's and raises nothing.
+            byte[] request = AsciiFrame(0x07, 0x05, 0x00, 0xAC, 0xFF, 0x00);
+            m_Master.Write(request, 0, request.Length);
+            Thread.Sleep(300);
+            Assert.Equal(0, coils);
+
+            request = AsciiFrame(0x11, 0x05, 0x00, 0xAC, 0xFF, 0x00);
+            m_Master.Write(request, 0, request.Length);
+            Wait(() => coils > 0);
+            Thread.Sleep(200);
+            Assert.Equal(1, coils);
+        }
     }
 }
